When a connection is being prepared for a setup and finding its working directory fails, the setup is left pointing at a connection that never got one. The next attempt finds that connection by its guid and hands it back as if it were ready, so one passing failure spoils every later run of the setup. A failed attempt should leave the setup's connection guid as it was and leave no partly prepared connection behind, so that trying again starts afresh. Successful calls, reuse of existing connections and the error for an unsupported mode should stay as they are.

RetrieveConnection builds a connection in an order that lets a failure leak out. It creates the ServerConnection or BatchConnection first, fills in values from the setup, reads the beta preference, writes the new guid to setupData.ConnectionGuid, and only then works out the working directory. Two calls stand between the guid being stored and WorkingDir being assigned: the query for the unique system directory name and the file manager's GetActiveAddinDirectoryPath. If either throws, the setup already refers to an object that is not finished.

What makes this lasting is the early return at the top. Any connection found under the setup's guid is handed back with nothing reapplied. The comment beside the guid assignment says that storing it is what lets the next call find this connection, so the constructor or its base probably registers the object under its guid; nothing in the lines I am changing does so. After a failed directory lookup, the second call therefore takes the early return and the caller gets a connection whose WorkingDir was never set, without any exception to explain it.

Take a setup whose stored guid is G0, with no live connection behind it, and a request for Batch mode where GetActiveAddinDirectoryPath throws once. Under the present lines a BatchConnection with guid G1 is created, ConnectionGuid becomes G1, and the exception leaves the method. The next call looks up G1, finds the object and returns it without a working directory. Under the new lines the exception comes before any connection is created, ConnectionGuid is still G0, the next call finds nothing under it, repeats the lookups and builds a complete connection.

The same failure also skips AddConnectionReference, which sits at the very end. Its comment says that the link from setup hash to connection guid exists so that the connection can be forcibly closed at shutdown. Today a half-built connection that later calls keep reusing never gets that link, because the early return bypasses it. Doing the lookups first removes this case as well, since nothing is created until they have succeeded.

The beta preference has a milder form of the problem. Suppose the value stored for ShowBetaOptions is the string "true" instead of a bool. The cast throws today before the guid is written, so the setup is unharmed, but a connection object has already been made and no setup refers to it. Each retry makes one more. With the preference read ahead of creation, the same cast still throws the same exception, and no connection is made. I leave the cast alone, because falling back to a default would hide a bad preference, which is a separate decision.

The smallest fix would be to move just the guid assignment below the WorkingDir assignment. That protects the setup but still leaves an abandoned object after every failed lookup, and it leaves the next maintainer free to put another failing call in the middle. Wrapping the body in a try block that restores the old guid is worse: it would need some way of disposing of the connection, and I would have to check what the connection class offers for that. Looking everything up first needs no cleanup at all.

Moving the lookups to the front has one side effect I have to handle. An unsupported ConnectionMode currently reaches the ArgumentException before either query runs. If that throw stayed in the final else, such a call would first read the preference and resolve a directory, and could fail with a different error. So I check the mode ahead of the lookups, with the same empty message and the same parameter name. Past that check only Server and Batch remain, and the creation code becomes a plain if and else. An existing connection is still returned before the mode is looked at, as now.

For callers nothing else changes. The edit command asks for a Server connection and the container update asks for a Batch one; both still get an object with BetaOn and WorkingDir set from the same queries, and the signature is untouched. The guid is still written before AddConnectionReference is called, because SetupHash might depend on the setup's contents and I do not want to alter which hash is used. If that last call were to throw, the setup would keep the guid of a connection that is fully filled in but not linked, exactly as today.

A test should make the directory lookup fail once, then assert that ConnectionGuid has its earlier value and that a second call returns a connection with the expected WorkingDir. A second case should use a preference that is not a bool and check that the cast still fails and the guid is unchanged. A third should pass an unsupported mode with no existing connection and expect the ArgumentException for connectionMode without either query being invoked. The ordinary Server and Batch paths deserve one check each that the stored guid matches the returned connection.

@@ -1,8 +1,9 @@
 /*
  * Builds, or reuses, the connection used to run the solver for one setup. A connection already
- * found under the setup's guid is returned untouched. Otherwise a server or batch connection is
- * created and filled from the setup data, the beta preference and a working directory derived from
- * the setup's container. Its guid is then written back to the setup and linked to the setup hash.
+ * found under the setup's guid is returned untouched. Otherwise the beta preference and a working
+ * directory derived from the setup's container are looked up, and only then is a server or batch
+ * connection created and filled from them and the setup data. Its guid is written back to the setup
+ * once the connection is complete, and is then linked to the setup hash.
  */
 using System;
 using Melmedex.MELMEDEX.DataModel;
@@ -16,6 +17,10 @@
 {
     static class ConnectionHelper
     {
+        // Returns the setup's existing connection or a completely filled new one. If the mode is not
+        // supported, or the preference or the working directory cannot be looked up, the exception
+        // reaches the caller, no connection is created and the setup keeps the guid it had, so the
+        // call can simply be repeated.
         internal static Connection RetrieveConnection(IFullContext context, UIMode uiMode, ConnectionMode connectionMode, bool processInputFiles, SetupDataObject setupData)
         {
             // Get connection
@@ -25,21 +30,31 @@
             if (connection != null)
                 return connection;
 
-            // Only Server gets the UI mode; batch connections ignore the uiMode argument, and any
-            // other mode throws.
+            // Any other mode is refused here, before anything is looked up or created for it.
+            if (connectionMode != ConnectionMode.Server && connectionMode != ConnectionMode.Batch)
+                throw new ArgumentException(string.Empty, "connectionMode");
+
+            // The lookups that can fail come before the connection is created, so a failure leaves
+            // neither a half-filled connection behind nor a guid in the setup that leads to one.
+            // The boxed preference value is unboxed to bool, so the cast throws if the stored
+            // preference is not a bool.
+            bool isBetaOn = (bool)(object)GetPreferenceValueQuery.InvokeAndWait(context, "ShowBetaOptions");
+
+            // The directory is the active add-in path for "MELMEDEX" under a system directory name
+            // unique to the setup's container.
+            string systemDirName = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, setupData.GetDataReference().Container);
+            string workingDir = context.Project.FileManager.GetActiveAddinDirectoryPath(systemDirName, "MELMEDEX");
+
+            // Only Server gets the UI mode; batch connections ignore the uiMode argument.
             if (connectionMode == ConnectionMode.Server)
             {
                 ServerConnection serverConnection = new ServerConnection();
                 serverConnection.UIMode = uiMode;
                 connection = serverConnection;
             }
-            else if (connectionMode == ConnectionMode.Batch)
+            else
             {
                 connection = new BatchConnection();
-            }
-            else
-            {
-                throw new ArgumentException(string.Empty, "connectionMode");
             }
 
             connection.CommandLineOptions = setupData.CommandLineOptions;
@@ -60,20 +75,13 @@
             connection.ProcessInputFiles = processInputFiles;
             connection.MPIType = setupData.MPIType;
             connection.DownloadDistributedFiles = setupData.DownloadDistributedFiles;
-            // The boxed preference value is unboxed to bool, so the cast throws if the stored
-            // preference is not a bool.
-            bool isBetaOn = (bool)(object)GetPreferenceValueQuery.InvokeAndWait(context, "ShowBetaOptions");
             connection.BetaOn = isBetaOn;
+            connection.WorkingDir = workingDir;
 
             // Writing the guid back lets the next call for this setup find this connection at the
-            // lookup above instead of building another.
+            // lookup above instead of building another. That call gets it as is, so this must stay
+            // below the last of the settings.
             setupData.ConnectionGuid = connection.Guid;
-
-            // The directory is the active add-in path for "MELMEDEX" under a system directory name
-            // unique to the setup's container.
-            string systemDirName = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, setupData.GetDataReference().Container);
-            string workingDir = context.Project.FileManager.GetActiveAddinDirectoryPath(systemDirName, "MELMEDEX");
-            connection.WorkingDir = workingDir;
 
             // Need to store hash to connection guid so it can be "forcibly" closed when we are closing Workbench
             Addin.DesignPointChangedEventHandler.AddConnectionReference(setupData.SetupHash, setupData.ConnectionGuid);
